When a note holds several bookmarks with the same shape and position, the splitter always joins their readings into one bookmark item. Callers that need each occurrence on its own, for example to narrate or check them separately, cannot get that. The splitter should be able to keep such bookmarks apart on request. Joining must stay the default, so current callers see no change.

Today `ToSplitResult` walks the readings in one loop, and then twice more through `OfType` for the bgm and the chapter. Each `SBookmarkReadingInfo` opens a new list, and the pair of mark and list goes into `bookmarks`. Afterwards the `sub` items come from `GroupBy(x => (x.mark.ShapeId, x.mark.Position))`, and each group's lists are flattened with `SelectMany`. The joining therefore happens only in that last projection. Up to that point every occurrence is already kept as its own entry with its own readings. The data needed for a per-occurrence result is already there, and the grouping simply throws it away without any way to opt out.

The smallest fitting answer is an optional boolean parameter on `ToSplitResult`, defaulting to true. When it is false, `sub` is built by a plain `Select` over `bookmarks`, one `BookMarkSplitItem` per occurrence, in note order, with that occurrence's own list. I prefer this to a second public method, because the walk over the readings and the handling of animations, bgm and chapter would all be shared anyway. I also prefer it to changing the default, because the single existing call passes only the text's readings and expects the joined form. With a default value that call compiles and behaves as before. I am leaving the grouping key and the animation numbering alone. The header comment says bookmarks of the same shape and position are joined, and that becomes conditional, so I reword it and add XML docs for the new parameter.

Take the readings bookmark(s1, 0), R1, anime, R2, bookmark(s1, 0), R3. Both variants give the same main list: one animation at index 0 holding R2. Today `sub` is a single item (s1, 0) with R1 and R3. With the new flag false, `sub` has two items, (s1, 0) with R1 and (s1, 0) with R3. With the flag true or omitted it is the single joined item as before. When the bookmarks differ in shape or position, both modes give the same items in the same order. That is because LINQ's `GroupBy` yields groups in order of the first key seen, and each group then holds one list.

Among the edge cases, a bookmark directly followed by an `SAnime` has an empty list. In the separate mode it yields an item with no readings, just as a lone bookmark does today. I keep that rather than filtering, so both modes agree on what counts as an item. In the separate mode I wrap the existing list with `AsReadOnly()` instead of copying it. That list is not touched after the loop, so no copy is needed, and the joined mode still builds its fresh list through `ToList()`.

Tests should pin down a few things. A call without the argument must equal a call with true. The repeated-bookmark example above must give two items with the right readings in the false mode. Distinct bookmarks must come out identical in both modes. It is also worth asserting that `main`, `BgmSplitItem` and `ChapterSplitItem` do not depend on the flag.

@@ -3,7 +3,8 @@
  * TextSplitter.ToResult: each <SAnime> starts the readings of the next animation (the first at
  * index 0; readings before the first <SAnime> form index -1, the slide start), each <SBookmark>
  * starts readings that go with that bookmark until the next <SAnime> (bookmarks of the same shape
- * and position are joined), and the last <Bgm> and <Chapter> of the note are taken.
+ * and position are joined unless the caller asks to keep each occurrence apart), and the last
+ * <Bgm> and <Chapter> of the note are taken.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,16 @@
 {
     public static class SplitResultFactory
     {
-        public static SplitResult ToSplitResult(List<IReadingInfo> infos)
+        /// <summary>
+        /// Groups the readings of a split note into a <see cref="SplitResult"/>.
+        /// </summary>
+        /// <param name="infos">The readings in note order.</param>
+        /// <param name="mergeSameBookmarks">
+        /// When true (the default), the readings of bookmarks with the same shape and position are joined
+        /// into one item, placed where the first such bookmark appears. When false, every bookmark gives
+        /// its own item in note order, so repeated bookmarks stay apart.
+        /// </param>
+        public static SplitResult ToSplitResult(List<IReadingInfo> infos, bool mergeSameBookmarks = true)
         {
             var animations = new List<(int index, int value, List<IReadingInfo> infos)>();
             var bookmarks = new List<(SBookmarkReadingInfo mark, List<IReadingInfo> infos)>();
@@ -47,10 +57,14 @@
             var main = animations
                 .Select(x => new AnimationSplitItem(x.index, x.value, x.infos.AsReadOnly()))
                 .ToList();
-            var sub = bookmarks
-                .GroupBy(x => (x.mark.ShapeId, x.mark.Position))
-                .Select(g => new BookMarkSplitItem(g.Key.ShapeId, g.Key.Position, g.SelectMany(x => x.infos).ToList().AsReadOnly()))
-                .ToList();
+            var sub = mergeSameBookmarks
+                ? bookmarks
+                    .GroupBy(x => (x.mark.ShapeId, x.mark.Position))
+                    .Select(g => new BookMarkSplitItem(g.Key.ShapeId, g.Key.Position, g.SelectMany(x => x.infos).ToList().AsReadOnly()))
+                    .ToList()
+                : bookmarks
+                    .Select(x => new BookMarkSplitItem(x.mark.ShapeId, x.mark.Position, x.infos.AsReadOnly()))
+                    .ToList();
 
             var bgm = infos.OfType<BgmReadingInfo>().LastOrDefault();
             var chapter = infos.OfType<ChapterReadingInfo>().LastOrDefault();
